On the additional information screen, tapping the request button without a damage cause shows the required-field error under the spinner. That error then stays put. Choosing a cause does not take it away, and a later tap that passes validation leaves it there while the request is made, so the form claims a field is missing when it is filled in.

The error should disappear as soon as a cause is chosen, and every tap should start from a clean message. A missing cause must still be rejected and shown exactly as today, including on repeated taps.

The screen keeps two records of a failed damage cause check. One is the `_exceptions` list, which `Validate` replaces with a new list every time it runs, so that errors from an earlier tap are not reported again. The other is what the user sees: the text view held in `_damageCauseMessageTextView`, where `HandleException` shows the error for the ParamName "DamageCauseEmpty". The first record is reset on each tap. The second is not reset in `Validate`, and the view setup attaches nothing to the spinner that would reset it either.

So the cause is an asymmetry. The code has a path that puts the message up and none that takes it down. The setup looks up the message view, gives the spinner its `NothingSelectedSpinnerAdapter`, and goes on to the click handler of the button. Between those steps nobody listens for a selection, so the screen has no moment at which it could notice that the complaint has become untrue.

A concrete sequence makes it plain. The user taps with nothing chosen: `SelectedItem` is null, an `ArgumentException` with ParamName "DamageCauseEmpty" goes into the list, and the message appears. The user then picks the first real cause. Under the present lines nothing happens to the message. On the second tap `SelectedItem` is not null, the new list stays empty, validation passes, and the message is still on screen while the request is under way.

With the new lines the same sequence ends differently. The first tap puts the message up as before. Picking the cause raises `ItemSelected`, the handler finds a non-null `SelectedItem`, and the message view goes back to how the layout defined it. The second tap then begins with a clean field. If the user instead taps twice without choosing anything, the second `Validate` resets the view and adds the exception again, so the message comes back. Both steps probably happen in the same turn of the UI thread, in which case no flicker should be seen.

I want two moments of clearing, not one. The selection handler covers the ordinary case, where the user fixes the field. It does not cover an error with this ParamName that comes from the request itself, because the file comment says request errors end in `HandleException` too. In that case a cause is already selected, the user may simply tap again, and no new selection is raised. Resetting in `Validate` handles that, and it sits naturally beside the line that already discards the old exceptions.

Clearing only in `Validate` would be the smaller change, and I considered it. It would leave the message standing from the moment the user picks a cause until the next tap, which is just when the user looks at the field to see whether it is now fine. Clearing only on selection has the gap I describe above. Together they cost one extra call and leave no state in which an outdated message survives a user action on this field.

How to clear is the more delicate question. The message is put up by a helper that probably lives in the base class, and I do not want to guess exactly which properties it touches. Setting the visibility to gone looks obvious, but if the layout keeps the view visible and the helper only fills in text, the next error would never show. Setting the text to empty has the opposite risk: an icon or an empty gap could remain.

So I take the view's own starting state as the reference. Right after the view is found, and before any error can be in it, the screen stores its text, its visibility and its compound drawables. Clearing writes those three values back. Whatever the helper does to those properties the first time, it can do again, because each later error starts from the same text, visibility and icons as the first one. If the layout starts with the view gone, it goes back to gone; if it starts visible and empty, it goes back to that.

The drawables need a small amount of care. `GetCompoundDrawables` returns an array of four entries, left, top, right and bottom, with null where there is no icon. `SetCompoundDrawables` takes them in the same order and keeps the bounds each drawable already has, so no size is lost. What I do not restore is text colour or background. If the helper changes those, they would stay changed on a view that is probably empty or hidden by then, which is worth a quick look in the base class.

The spinner has a trap of its own. Android also raises the selection callback when the spinner is first laid out, with whatever position it starts on, and here that is the empty entry of the adapter. Clearing without looking would be harmless at that moment, but it is wrong in principle, since a callback for the empty entry must never hide a justified error. The handler therefore asks whether a cause is really selected. I put that question into one private method and let `Validate` use it too, so both places agree that a null `SelectedItem` means no cause.

The order in the view setup matters. The starting state has to be stored before the selection handler is attached, because the handler can lead to a reset, and a reset without stored values would have no drawables array to read. I store it directly after the lookup of the message view and attach the handler after the adapter is set. When the view is created anew and injected again, the values are taken from the new view, so no stored state from an old view is written into the new one.

For callers very little changes. `Validate` is public and keeps its signature, its exception type, its message and its ParamName; the one visible addition is that it also resets the message view. It already needed the spinner to be present, so requiring the message view as well asks for nothing new in practice. `IncidentDataScreen` opens this screen by its type only, and that is unaffected. The values sent with the request do not depend on any of this.

The import block needs one addition, because the stored icons are of type `Drawable`. Importing the whole graphics namespace would bring in many names, so I use an alias in the same form as the existing one for `Fragment`. `Resource.Drawable` is a member access and is not touched by it. The header comment describes how errors travel through the screen, so it should also say when the visible error goes away.

A test on a device or emulator should pin down four things. A tap with no cause shows the error. Choosing a cause afterwards restores the text, visibility and icons the message view had before. Two taps in a row with no cause leave the error showing after the second one, which guards against a reset that hides the view for good. And an error shown while a cause is already selected disappears at the next tap, even though the selection has not changed.

@@ -5,6 +5,9 @@
  * inside MakeRequestAsync. Validation and request errors both end in HandleException, which
  * matches each ArgumentException's ParamName to a field and shows an error there. The _exceptions
  * list is shared: Validate replaces it on each tap, and the click handler appends to it.
+ * The damage cause error does not outlive its reason: it is taken down as soon as a cause is
+ * chosen, and again at the start of every validation. Taking it down means giving the message
+ * view back the look it had when the layout was inflated.
  */
 namespace Syteto.PocketAgency.Android.UI.Screens
 {
@@ -27,6 +30,7 @@
 
     using Torbevan.C2M2.Data.Model;
 
+    using Drawable = global::Android.Graphics.Drawables.Drawable;
     using Fragment = global::Android.Support.V4.App.Fragment;
 
     /// <summary>
@@ -59,6 +63,22 @@
         private TextView _damageCauseMessageTextView;
 
         /// <summary>
+        /// The text of the damage cause message before any error is shown.
+        /// </summary>
+        private string _initialMessageText;
+
+        /// <summary>
+        /// The visibility of the damage cause message before any error is shown.
+        /// </summary>
+        private ViewStates _initialMessageVisibility;
+
+        /// <summary>
+        /// The icons of the damage cause message before any error is shown, in the order
+        /// left, top, right, bottom.
+        /// </summary>
+        private Drawable[] _initialMessageDrawables;
+
+        /// <summary>
         /// The exceptions of the validations.
         /// </summary>
         private IList<Exception> _exceptions;
@@ -82,6 +102,9 @@
             this._damageCauseSpinner = rootView.FindViewById<Spinner>(Resource.Id.DamageCauseSpinner);
             this._damageCauseMessageTextView = rootView.FindViewById<TextView>(Resource.Id.DamageCauseMessage);
 
+            // The view is fresh from the layout here, so no error can be showing in it yet.
+            this.RememberDamageCauseMessage();
+
             // Create ArrayAdapter using the string array and a default spinner layout
             var adapter = ArrayAdapter.CreateFromResource(this.Activity, Resource.Array.DamageCause, global::Android.Resource.Layout.SimpleSpinnerItem);
 
@@ -90,6 +113,10 @@
 
             // Apply the adapter to the spinner
             this._damageCauseSpinner.Adapter = new NothingSelectedSpinnerAdapter(adapter, Resource.Layout.DamageCauseSpinnerNothingSelected, this.Activity);
+
+            // Choosing a cause takes down the error of an earlier tap. This relies on the message
+            // state remembered above.
+            this._damageCauseSpinner.ItemSelected += this.DamageCauseItemSelected;
 
             // The handler is only attached after the spinner and text fields are assigned, so a
             // tap can never reach Validate with null views.
@@ -200,8 +227,13 @@
             // reported again.
             this._exceptions = new List<Exception>();
 
+            // The same goes for the error on the screen. The spinner handler does not cover an
+            // error that the request raised while a cause was already selected, because a new tap
+            // does not change the selection.
+            this.ClearDamageCauseMessage();
+
             ////Check damage cause
-            if (this._damageCauseSpinner.SelectedItem == null)
+            if (!this.HasDamageCause())
             {
                // A null SelectedItem counts as no damage cause chosen. The ParamName
                // "DamageCauseEmpty" is the key HandleException uses to show the error under the
@@ -215,6 +247,65 @@
             {
                 throw new AggregateException(this._exceptions);
             }
+        }
+
+        /// <summary>
+        /// The damage cause item selected.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event args.
+        /// </param>
+        private void DamageCauseItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The spinner also raises this event when it is first laid out, with the empty entry
+            // selected. Only a real cause makes the error obsolete.
+            if (this.HasDamageCause())
+            {
+                this.ClearDamageCauseMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a damage cause is chosen in the spinner.
+        /// </summary>
+        /// <returns>
+        /// True if a damage cause is chosen, false if the spinner is on its empty entry.
+        /// </returns>
+        private bool HasDamageCause()
+        {
+            return this._damageCauseSpinner.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Remembers how the damage cause message looks while it shows no error.
+        /// </summary>
+        private void RememberDamageCauseMessage()
+        {
+            this._initialMessageText = this._damageCauseMessageTextView.Text;
+            this._initialMessageVisibility = this._damageCauseMessageTextView.Visibility;
+            this._initialMessageDrawables = this._damageCauseMessageTextView.GetCompoundDrawables();
+        }
+
+        /// <summary>
+        /// Takes down the damage cause error, if there is one.
+        /// </summary>
+        private void ClearDamageCauseMessage()
+        {
+            // The remembered state is restored instead of simply hiding the view, so the next
+            // error starts from the same view state as the first one did.
+            this._damageCauseMessageTextView.Text = this._initialMessageText;
+
+            // The array always has four entries, with null where the layout defines no icon.
+            this._damageCauseMessageTextView.SetCompoundDrawables(
+                this._initialMessageDrawables[0],
+                this._initialMessageDrawables[1],
+                this._initialMessageDrawables[2],
+                this._initialMessageDrawables[3]);
+
+            this._damageCauseMessageTextView.Visibility = this._initialMessageVisibility;
         }
 
         /// <summary>
